The quad tree's outer class works directly on the insides of its nodes. When the tree grows, it relies on a numeric order of the four quarters that is written out again where nodes split, and removal has to update a node's object list and the object-to-node map by hand. If one of these places changes without the others, lookups go wrong silently. Please make nodes responsible for their own layout and contents, with the quarter order defined once, and the tree only asking nodes to do things. Public behaviour, including the order of query results, must stay exactly the same.

The weakness here is one of ownership. Node exposes Bounds, Objects and Children, and the tree class uses all three. Grow reads the root's Bounds, calls Split on a fresh node and then writes straight into its Children array. Remove reaches into node.Objects and then fixes _nodeOf itself. None of this is wrong today, but the rules that keep a node consistent are spread over two classes.

The quarter order is the most fragile part. Split lists four rectangles in the order top left, top right, bottom left, bottom right, and a comment on Children repeats that order. Grow encodes it a third time as arithmetic: 2 when growing up plus 1 when growing left. Nothing ties the three together. If someone reordered the list in Split, Grow would still compile, but it would overwrite the wrong quarter with the old root.

That failure would be quiet. The old root would sit in a slot whose fresh quarter covered another area, so that area would have no node, and the old root's area would be covered twice. Inserts would still succeed, because an object that fits no quarter stays in the parent, and queries would probably still find things. The tree would just degrade, which is hard to notice. I want the order written in one function that both splitting and growing go through.

The second shared rule is that an object's place in a node's list and its entry in _nodeOf change together. Node.Insert already does both halves of the adding side: it adds to Objects and points the map at itself. The removing side lives in the tree's Remove. I move that pair into a Remove on Node, so both directions sit in the same class. The tree's Remove keeps the lookup and the boolean result, and only asks the node it finds to let the object go.

Growing belongs on Node for the same reason. The new root is described entirely in terms of the old one: twice its width and height, shifted by one width or height when the object sticks out to the left or the top. So GrowTowards takes the object's bounds and returns the parent, with the current node as one of its quarters. The tree's loop becomes a question and a request: while the root does not hold the bounds, replace it by what GrowTowards returns.

The test for whether one rectangle lies within another also moves. Both present uses pass some node's Bounds as the outer rectangle, so it reads better as an instance method, Holds, on Node. Once these three things have moved, the tree needs none of the node's data, and bounds, objects and children can become private fields. That is the real gain: since Node is a nested class, the outer class cannot reach its private members, so the compiler keeps the boundary from then on.

I consider replacing Holds with the framework's Rect.Contains and decide against it. The two agree on ordinary rectangles but not on Rect.Empty. Contains answers false for an empty rectangle, while the present comparisons answer true, because an empty rectangle has its left edge at positive infinity and its right edge at negative infinity. The tree refuses empty bounds on insertion, but a split reads o.Bounds afresh, and an object may have become empty by then. Such an object goes into the first quarter today, and it should keep doing so.

I also consider keeping Grow in the tree and only sharing an index helper. That would fix the arithmetic but leave Children publicly reachable, with the outer class still assembling a half-built node. Another option is to let Split accept an existing quarter, so that growth does not create a leaf only to drop it. That saves one small object per doubling and costs a parameter that means nothing for an ordinary split, so I leave that as it is.

Take growth by example. With a root at (0,0,8,8) and an object at (-5,2,1,1), the present Grow finds growLeft true and growUp false, makes a root at (-8,0,16,16), splits it into quarters eight units wide and puts the old root at index 0 + 1 = 1. The quarter being replaced is (0,0,8,8), which is right. Under the new code GrowTowards computes the same x of -8 and y of 0, and QuarterIndex(true, false) gives 1. For an object at (-5,-3,1,1) both versions give a root at (-8,-8,16,16) and index 3, the bottom right quarter, again at (0,0,8,8).

The parameter names need a moment of care, because the directions flip. Growing left means that the existing node ends up on the right of its parent, and growing up means that it ends up at the bottom. So growLeft is passed as right and growUp as bottom. I say so in a comment at the call, since a reader could otherwise take it for a mistake.

Split itself turns from a literal list into two small nested loops over bottom and right, with each slot chosen by QuarterIndex. The coordinates use the same expressions as now: X or X plus half the width, Y or Y plus half the height. No rounding can shift, and the array contents are identical. For a leaf at (0,0,8,8) that gives (0,0,4,4), (4,0,4,4), (0,4,4,4) and (4,4,4,4) at indexes 0 to 3, as before.

The order matters beyond growth. Insert takes the first quarter that holds the bounds, and edges count as inside. With the quarters above, a zero-width object at (4,1,0,1) fits both the top left and the top right quarter and must keep going to the top left. Query also visits a node's own objects first and then its quarters in array order, so the order of results follows from it. I keep the insertion loop, the split condition and the copy-and-reinsert step as they stand, changing only the names they use.

As for the rest of the program, callers construct the tree, insert single objects or sequences, remove, count and query. None of those signatures change, and Node is private, so nothing outside the class can depend on the members that become private. The comment on _nodeOf mentions the Objects list by name, so it has to be reworded, and it is a good place to state who may alter the map.

A test of this should go through the public surface. Growing in each of the four diagonal directions from a small first object, then querying around every object, pins the index arithmetic against the rectangles. Inserting enough objects to force a split, with one lying across the middle, and comparing the exact order of a full query pins the quarter order. Removing objects that have moved to a quarter, then checking Count and the query result, pins the pairing of list and map. All of these should hold before the change as well as after it, which is what I want from a refactoring.

@@ -24,8 +24,9 @@
         private readonly int _maxObjectsPerLeaf;
 
         /// <summary>
-        /// Maps each held object to the node whose Objects list holds it; keys use T's equality, so
-        /// Insert ignores an object equal to one already held.
+        /// Maps each held object to the node that stores it. Only Node.Insert and Node.Remove change
+        /// it, in step with the node's own list. Keys use T's equality, so Insert ignores an object
+        /// equal to one already held.
         /// </summary>
         private readonly Dictionary<T, Node> _nodeOf = new Dictionary<T, Node>();
 
@@ -60,10 +61,10 @@
                 double height = Math.Max(bounds.Height, _minLeafSize.Height);
                 _root = new Node(this, new Rect(bounds.X + (bounds.Width - width) / 2, bounds.Y + (bounds.Height - height) / 2, width, height));
             }
-            // Each Grow only doubles the root, so a far object takes several rounds.
-            while (!Holds(_root.Bounds, bounds))
-            {
-                Grow(bounds);
+            // Each round only doubles the root, so a far object takes several.
+            while (!_root.Holds(bounds))
+            {
+                _root = _root.GrowTowards(bounds);
             }
             _root.Insert(item, bounds);
         }
@@ -83,9 +84,7 @@
             {
                 return false;
             }
-            // Only the list entry goes; the node and its quarters stay, even when empty.
-            node.Objects.Remove(item);
-            _nodeOf.Remove(item);
+            node.Remove(item);
             return true;
         }
 
@@ -102,30 +101,6 @@
             return result;
         }
 
-        /// <summary>
-        /// Doubles the root towards bounds; the old root becomes one quarter of the new one.
-        /// </summary>
-        private void Grow(Rect bounds)
-        {
-            Rect old = _root.Bounds;
-            // The root grows left or up only where the object sticks out that way, and right or
-            // down otherwise: old (0,0,8,8) and an object at left -5 give (-8,0,16,16).
-            bool growLeft = bounds.Left < old.Left;
-            bool growUp = bounds.Top < old.Top;
-            var root = new Node(this, new Rect(growLeft ? old.X - old.Width : old.X, growUp ? old.Y - old.Height : old.Y, old.Width * 2, old.Height * 2));
-            root.Split();
-            // In that example the old root becomes index 1, top right, at (0,0,8,8), and it
-            // replaces the fresh quarter made by Split.
-            root.Children[(growUp ? 2 : 0) + (growLeft ? 1 : 0)] = _root;
-            _root = root;
-        }
-
-        private static bool Holds(Rect outer, Rect inner)
-        {
-            // Edges count as inside, so an object on a quarter's border still fits that quarter.
-            return outer.Left <= inner.Left && inner.Right <= outer.Right && outer.Top <= inner.Top && inner.Bottom <= outer.Bottom;
-        }
-
         private static bool Meet(Rect a, Rect b)
         {
             // Inclusive: (0,0,1,1) and (1,0,1,1) meet.
@@ -136,51 +111,75 @@
         {
             private readonly QuadTree<T> _tree;
 
+            private readonly Rect _bounds;
+
+            private readonly List<T> _objects = new List<T>();
+
+            /// <summary>
+            /// The four quarters, placed by QuarterIndex; null for a leaf.
+            /// </summary>
+            private Node[] _children;
+
             public Node(QuadTree<T> tree, Rect bounds)
             {
                 _tree = tree;
-                this.Bounds = bounds;
-                this.Objects = new List<T>();
-            }
-
-            public Rect Bounds { get; }
-
-            public List<T> Objects { get; }
+                _bounds = bounds;
+            }
+
+            public bool Holds(Rect bounds)
+            {
+                // Edges count as inside, so an object on a quarter's border still fits that quarter.
+                return _bounds.Left <= bounds.Left && bounds.Right <= _bounds.Right && _bounds.Top <= bounds.Top && bounds.Bottom <= _bounds.Bottom;
+            }
 
             /// <summary>
-            /// Top left, top right, bottom left, bottom right; null for a leaf.
+            /// Makes a node of twice the size towards bounds; this node becomes one of its quarters.
             /// </summary>
-            public Node[] Children { get; private set; }
+            public Node GrowTowards(Rect bounds)
+            {
+                // The parent reaches left or up only where the object sticks out that way, and right
+                // or down otherwise: (0,0,8,8) and an object at left -5 give (-8,0,16,16).
+                bool growLeft = bounds.Left < _bounds.Left;
+                bool growUp = bounds.Top < _bounds.Top;
+                double x = growLeft ? _bounds.X - _bounds.Width : _bounds.X;
+                double y = growUp ? _bounds.Y - _bounds.Height : _bounds.Y;
+                var parent = new Node(_tree, new Rect(x, y, _bounds.Width * 2, _bounds.Height * 2));
+                parent.Split();
+                // Growing left leaves this node on the right, growing up leaves it at the bottom. It
+                // replaces the fresh quarter made by Split.
+                parent._children[QuarterIndex(growLeft, growUp)] = this;
+                return parent;
+            }
 
             public void Insert(T item, Rect bounds)
             {
-                if (Children != null)
-                {
-                    foreach (Node child in Children)
+                if (_children != null)
+                {
+                    foreach (Node child in _children)
                     {
                         // The first quarter that holds the bounds whole takes the object; an
                         // object that lies across a border stays here.
-                        if (Holds(child.Bounds, bounds))
+                        if (child.Holds(bounds))
                         {
                             child.Insert(item, bounds);
                             return;
                         }
                     }
                 }
-                Objects.Add(item);
+                _objects.Add(item);
                 _tree._nodeOf[item] = this;
 
                 // Only a leaf splits, and only if its halves are at least minLeafSize, so a small
                 // leaf can hold more than maxObjectsPerLeaf.
-                if (Children == null && Objects.Count > _tree._maxObjectsPerLeaf
-                    && Bounds.Width / 2 >= _tree._minLeafSize.Width && Bounds.Height / 2 >= _tree._minLeafSize.Height)
+                if (_children == null && _objects.Count > _tree._maxObjectsPerLeaf
+                    && _bounds.Width / 2 >= _tree._minLeafSize.Width && _bounds.Height / 2 >= _tree._minLeafSize.Height)
                 {
                     Split();
                     // The objects are copied because Insert on this node, which now has children,
-                    // puts the objects that fit no quarter back into Objects. Each object moves to
+                    // puts the objects that fit no quarter back into _objects. Each object moves to
                     // the quarter that holds its current bounds, which may split in turn.
-                    List<T> objects = new List<T>(Objects);
-                    Objects.Clear();
+                    List<T> objects = new List<T>(_objects);
+                    _objects.Clear();
                     foreach (T o in objects)
                     {
                         Insert(o, o.Bounds);
@@ -188,35 +187,53 @@
                 }
             }
 
-            public void Split()
-            {
-                double w = Bounds.Width / 2, h = Bounds.Height / 2;
-                Children = new[]
-                {
-                    new Node(_tree, new Rect(Bounds.X, Bounds.Y, w, h)),
-                    new Node(_tree, new Rect(Bounds.X + w, Bounds.Y, w, h)),
-                    new Node(_tree, new Rect(Bounds.X, Bounds.Y + h, w, h)),
-                    new Node(_tree, new Rect(Bounds.X + w, Bounds.Y + h, w, h)),
-                };
+            public void Remove(T item)
+            {
+                // Only the list entry goes; the node and its quarters stay, even when empty.
+                _objects.Remove(item);
+                _tree._nodeOf.Remove(item);
+            }
+
+            /// <summary>
+            /// The order of _children: top left, top right, bottom left, bottom right.
+            /// </summary>
+            private static int QuarterIndex(bool right, bool bottom)
+            {
+                return (bottom ? 2 : 0) + (right ? 1 : 0);
+            }
+
+            private void Split()
+            {
+                double w = _bounds.Width / 2, h = _bounds.Height / 2;
+                _children = new Node[4];
+                foreach (bool bottom in new[] { false, true })
+                {
+                    foreach (bool right in new[] { false, true })
+                    {
+                        double x = right ? _bounds.X + w : _bounds.X;
+                        double y = bottom ? _bounds.Y + h : _bounds.Y;
+                        _children[QuarterIndex(right, bottom)] = new Node(_tree, new Rect(x, y, w, h));
+                    }
+                }
             }
 
             public void Query(Rect area, List<T> result)
             {
                 // Quarters lie inside their parent, so skipping the parent skips them as well.
-                if (!Meet(Bounds, area))
+                if (!Meet(_bounds, area))
                 {
                     return;
                 }
-                foreach (T item in Objects)
+                foreach (T item in _objects)
                 {
                     if (Meet(item.Bounds, area))
                     {
                         result.Add(item);
                     }
                 }
-                if (Children != null)
-                {
-                    foreach (Node child in Children)
+                if (_children != null)
+                {
+                    foreach (Node child in _children)
                     {
                         child.Query(area, result);
                     }
